When a group's position settings change, its doubling progress carries over. If the positions that are compared or bet on are replaced, for example when the settings are applied again to a group of the same name, the group still holds the previous round's bet count, accumulated mark money and double counter. The next stake then continues a sequence that was built on positions it no longer bets. A real change of positions should start the doubling sequence afresh. Re-applying identical positions should leave it untouched. Callers also need a way to restart that sequence on demand, while keeping the cached draw history.

The class holds two kinds of data. The settings are PlanInfo, SelectIndex_1, SelectIndex_2 and BetLocation, and they go into the XML. The running state is LastBetNum, MarkMoney, HasDouble and Winhistory, and it is marked XmlIgnore so it lives only in memory. The header comment says PlanInfo.SetConf copies PlanInfo and the three lists into a group that matches by name. The list setters just store the new reference. Nothing ties the running state to the settings it was built under.

That is the gap. The comments on the private fields describe a doubling scheme. lastBetNum_ is the count of numbers bet last round and multiplies the next stake. markMoney_ is a running sum that triggers a reset once it goes above 0. hasDouble_ counts rounds since the last reset, and reaching MaxDouble also triggers one. All three only make sense for the positions that produced them. Suppose BetLocation goes from {3,4} to {0,1,2} with LastBetNum at 5, HasDouble at 3 and MarkMoney at -40. Today the next round still multiplies by 5 and continues from a counter of 3. Those figures describe a bet the group no longer makes. With the new behaviour the three values drop to 0, 0 and 0 at the moment the list changes. By the field comment, a LastBetNum of 0 makes the product 0, so the stake falls back to StartMoney.

I do not want a reset on every assignment, though. I do not know how often SetConf runs. If it re-applies the same settings each time the configuration is read, an unconditional reset would break every doubling sequence. So the reset happens only when the new list really differs from the one held. Assigning a fresh List<int> holding {3,4} over an existing {3,4} compares equal and keeps HasDouble at 3. The comparison goes element by element and in order. Two null lists count as equal, and so does the very same instance. A null and a non-null list, or lists of different length, count as different.

Order matters in the comparison on purpose. SelectIndex_1 and SelectIndex_2 pick positions that are compared between two draws, and the comparison probably pairs them by index. Reordering one of them then really changes what is compared. For BetLocation, order probably does not matter. An order-sensitive check there can only cause an extra reset when someone reorders the same positions. That is a harmless restart. A set comparison that missed a real change would be worse, so one helper with one rule serves all three lists.

I leave the PlanInfo setter alone. Struct_PlanGroup is defined elsewhere and I do not know its fields. The default struct equality would compare every field, and if the host keeps anything round-specific in it, the sequence would reset far too often. The positions are what the running counters describe, and those are the three lists. If settings in PlanInfo, such as the ones behind StartMoney or MaxDouble, should also restart the sequence, that is a separate decision. It would need a look at that struct first.

The reset itself goes into a public method, so a caller can also restart the sequence on demand without setting three properties one by one. It clears lastBetNum_, markMoney_ and hasDouble_ and nothing else. Winhistory is the draw history cached between rounds and passed by ref to the history lookup. The draws do not depend on which positions a group watches, so throwing the cache away would only cost a reload for no gain. The method writes the fields directly rather than going through the properties, in keeping with how the rest of the class reads and writes its backing fields.

Adding a public method to a class that implements OpenForYouyi.IPlanGroup is compatible. The interface does not require it, and existing callers that only read and write the properties compile as before. The property names, their types and the XmlIgnore attributes stay as they are, so the stored settings format does not change. The helper is private and static, so it does not show up as a member XmlSerializer would try to handle.

XML loading is an edge case worth thinking through. XmlSerializer probably fills a list property by assigning a new, empty list and then adding items to it in place. That first assignment goes from null to an empty list, which counts as a change and calls the reset. On a freshly built object all three counters are already zero, so the reset changes nothing. The later in-place additions do not pass through the setter, so they trigger nothing.

In-place mutation is also the one case the setter cannot catch. If a caller takes the list a group already holds, edits it and assigns the same instance back, the reference check treats it as unchanged and no reset happens. For those callers the public reset method is the answer, and its summary says what it clears. SetConf probably copies lists from a freshly read configuration object, so it hands over different instances, and the element comparison decides.

Some comments become false or incomplete and need mending. The header comment says the four XmlIgnore properties carry state from round to round. That is still true, but it should now also say that a real change of positions restarts the doubling part. The hasDouble_ comment says it counts rounds since the last reset. It should also mention a change of positions as a reset. The lastBetNum_ and markMoney_ comments stay true as written.

A test should pin down a few things. First, set LastBetNum to 5, MarkMoney to -40 and HasDouble to 3, then assign BetLocation {0,1,2} over {3,4}. All three should read 0 afterwards, and Winhistory should still be the same list object. Second, with the same starting values, assign a new list {3,4} over {3,4}. The three values should be unchanged. Third, assigning {4,3} over {3,4} on SelectIndex_1 should reset. Fourth, assigning null over null should not reset, while null over an empty list should. Finally, calling the public reset directly should clear exactly the three counters.

The result stays small and local to this class. The setters now compare before storing, and one helper does the comparison. One method owns the reset, and the comments now describe the state honestly.

@@ -3,7 +3,9 @@
  * and updates each round. SelectIndex_1 and SelectIndex_2 pick the positions compared between two
  * draws, and BetLocation picks the positions bet on. PlanInfo.SetConf copies PlanInfo and these
  * lists in when a group matches by name. The four XmlIgnore properties carry state from round to
- * round and are kept out of the XML settings.
+ * round and are kept out of the XML settings. Assigning SelectIndex_1, SelectIndex_2 or BetLocation
+ * a list that differs from the current one restarts the doubling sequence (LastBetNum, MarkMoney,
+ * HasDouble), because that progress belongs to the old positions. Winhistory is kept.
  */
 namespace _225_位置互补比对_Plan
 {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Rounds counted since the last reset. Reaching MaxDouble also triggers a reset.
+        /// A change of SelectIndex_1, SelectIndex_2 or BetLocation sets it back to 0 as well.
         /// </summary>
         private int hasDouble_;
 
@@ -65,6 +68,10 @@
             }
             set
             {
+                if (!PlanGroup.SameIndexes(this.selectIndex1_, value))
+                {
+                    this.ResetDoubling();
+                }
                 this.selectIndex1_ = value;
             }
         }
@@ -77,6 +84,10 @@
             }
             set
             {
+                if (!PlanGroup.SameIndexes(this.selectIndex2_, value))
+                {
+                    this.ResetDoubling();
+                }
                 this.selectIndex2_ = value;
             }
         }
@@ -89,6 +100,10 @@
             }
             set
             {
+                if (!PlanGroup.SameIndexes(this.betLocation_, value))
+                {
+                    this.ResetDoubling();
+                }
                 this.betLocation_ = value;
             }
         }
@@ -144,5 +159,40 @@
                 this.winhistory_ = value;
             }
         }
+
+        /// <summary>
+        /// Clears the doubling progress (LastBetNum, MarkMoney, HasDouble) so the next stake starts
+        /// again from StartMoney. Winhistory is kept, since the draws do not depend on the settings.
+        /// </summary>
+        public void ResetDoubling()
+        {
+            this.lastBetNum_ = 0;
+            this.markMoney_ = 0;
+            this.hasDouble_ = 0;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same positions in the same order. The same instance, or two
+        /// null lists, count as equal.
+        /// </summary>
+        private static bool SameIndexes(System.Collections.Generic.List<int> a, System.Collections.Generic.List<int> b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
